Running the scene for a set time can advance it by more game time than asked for. When the frame length does not divide the requested time, the last frame is still a whole frame, so a run of 0.05 seconds at 0.02 per frame advances 0.06. A zero or negative frame length makes the run loop forever. Tests that rely on rockets, timers or physics being in a known state after a run need the scene to advance by exactly the time requested. A frame length that cannot work should be rejected.

The helper `Run` drives the scene by calling `Host.Frame(dt)` in a loop. A float `t` starts at zero, grows by `dt` after each frame, and the loop continues while `t < seconds - 1e-4f`. The small tolerance handles a `t` that lands a hair below a whole multiple. Every frame advances by the full `dt`.

The problem is the last step. If `seconds` is not a whole multiple of `dt`, the loop keeps going while `t` is still short of `seconds`, and that final iteration advances a full `dt`. Take `Run(0.05f)` with the default frame of 0.02. `t` takes the values 0, 0.02 and 0.04, all below 0.0499, so three frames of 0.02 run and the scene moves 0.06 seconds. That is 20 percent more than asked. For `Run(0.03f)`, two frames run and the scene moves 0.04 seconds. Callers pass values like 3, 1.9 and 0.02, which happen to divide evenly by 0.02. Any other length, or a different `dt`, silently overshoots.

The float accumulator has a second weakness. `t` is built by adding `dt` over and over, so rounding error grows with the number of frames. For long runs the drift can probably get large enough to tip the comparison and run one frame more or fewer than intended, and the fixed 1e-4 tolerance does not scale with that.

The third weakness is that nothing checks `dt`. With `dt` of zero, `t` never grows. With a negative `dt`, `t` moves away from the bound. Either way the loop never ends. In a test this looks like a hang, not a failure with a message.

I want `Run` to advance the scene by exactly `seconds` of game time. It should take as many full frames of `dt` as fit, then one shorter frame for any remainder. Counting whole frames as an integer removes the accumulator entirely. The number of full frames is the floor of `seconds / dt`, with a small tolerance so that 3 / 0.02 lands on 150 even if float division gives 149.99999. Rounding to the nearest count would be wrong, because it could round up and overshoot, which is the very fault being fixed. After the full frames, the remainder `seconds - whole * dt` gets its own frame if it is more than a negligible fraction of `dt`. That threshold keeps the leftover rounding of an exact multiple from producing a spurious near-zero frame.

I considered leaving the loop alone and clamping only the last step, passing `Math.Min(dt, seconds - t)`. That still leans on the drifting float sum to decide how many frames run, so I prefer the integer count. A non-positive `dt` gets an `ArgumentOutOfRangeException`, which is already in scope through `System`. A non-positive `seconds` returns without running any frame, as the present loop effectively does.

With the new code, `Run(0.05f)` gives a floor of 2.5, so two full frames, then a remainder of about 0.01 that runs as one frame of 0.01. The total is 0.05. `Run(3)` gives 150 full frames and a remainder of roughly zero, under the 2e-5 threshold, so no extra frame. That matches the 150 frames the current loop runs. `Run(1.9f)` stays at 95 frames, and `Run(0.02f)` stays at one frame. Existing callers therefore see the same frame sequence they get today. One small difference is a very short request such as 5e-5 seconds. Today it runs nothing, because it is below the tolerance. Now it runs one tiny frame, which is what was asked for.

The comment on `Run` should state the contract: the exact total time, with a shortened last frame. A frame shorter than `dt` is a normal input for a game loop, so scripts that scale by frame time should handle it. Whether `Host.Frame` treats a short frame like any other probably holds, but it is worth confirming when testing.

A test should pin down three cases. First, the total time advanced for a length that does not divide evenly, such as 0.05 at 0.02, must come to 0.05 across three frames with the last at 0.01. Second, an even length such as 3 must still produce exactly 150 frames of 0.02. Third, a `dt` of zero or below must throw promptly instead of hanging.

@@ -66,9 +66,19 @@
         rocket.rigidbody.velocity = (target - rocket.transform.position).normalized * speed;
     }
 
+    /// <summary>
+    /// Advances the scene by exactly seconds of game time in frames of dt; when dt does not divide
+    /// seconds, the last frame is shortened so that no more time passes than was asked for.
+    /// </summary>
     public static void Run(float seconds, float dt = 0.02f)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += dt)
+        if (dt <= 0) throw new ArgumentOutOfRangeException("dt", dt, "The frame length must be positive.");
+        if (seconds <= 0) return;
+        int whole = (int)Math.Floor(seconds / dt + 1e-4f);
+        for (int i = 0; i < whole; i++)
             Host.Frame(dt);
+        float rest = seconds - whole * dt;
+        if (rest > dt * 1e-3f)
+            Host.Frame(rest);
     }
 }
